The length and distance editors on the parameter properties page are limited to -10..10, whatever the Parameter already holds. A Parameter whose stored length or distance lies beyond that range cannot be shown faithfully, and merely opening its properties risks losing the real value.

The page should show such a stored value as it is and let the user keep it or change it. For that Parameter, the editor should accept entries as far as the stored value on that side. Parameters within -10..10 should keep today's limits, even when the page displayed an out-of-range one before.

InitializeComponent gives numParameterDistance and numParameterLength a MinValue of -10D and a MaxValue of 10D, and the present lines that fill the page simply assign data.Parameter.Length and data.Parameter.Distance to the Value of each editor. Nothing in that assignment looks at the limits. The page therefore assumes that every Parameter it receives already fits the range, although a Parameter may be created or changed by something other than this page.

Take a Parameter with a Length of 15. Under the present lines, 15 is assigned to numParameterLength.Value while MaxValue is 10. What the NumericEditor does then is up to the control: it probably clamps to 10 or marks the entry as invalid. If it clamps, the user sees 10, and confirming the dialog probably stores 10, although nobody touched that field. If it rejects the value, the user has to shorten the Parameter before the dialog can be accepted. Both results are wrong for a page that should first of all display what is stored.

Raising the fixed limits to some larger pair would be the shortest answer, but it only moves the problem to a bigger number, and it loosens the check on typed input for every Parameter. The limits of -10 and 10 look like a deliberate guard against slips in typing, so I want to keep them for ordinary values. Letting the limit follow the stored value, and only when that value lies beyond it, respects both needs. The user can keep 15 or enter anything from -10 to 15, while 150 is still outside the range.

I put this into one helper, ShowParameterValue, which takes an editor and a value, because length and distance need exactly the same treatment. The usual limits become two constants, ParameterMinValue and ParameterMaxValue, and InitializeComponent uses them for both editors. Otherwise the helper would repeat the literals, and the two copies could drift apart. InitializeComponent is written in the form designer's format, so the designer may one day write plain numbers there again. The page would still work in that case, since the helper sets the limits each time a value is displayed.

The order of the assignments matters when the page is refreshed with another value. If the editor holds 15 and the next value is 3, setting MaxValue straight to 10 would leave the old 15 outside the limits for a moment, and the control could react to that. So the helper first sets limits that cover the usual range, the value currently in the editor and the new value. It then assigns Value, and finally sets the limits that the new value alone requires. At no point is the editor's content out of range.

With a Length of 15 and the editor still at its initial 1, the new lines set MinValue to -10 and MaxValue to 15, assign 15, and leave the limits at -10 and 15. A following Length of 3 keeps MaxValue at 15 during the changeover, assigns 3 and then returns MaxValue to 10. For a Distance of -12, MinValue becomes -12 and MaxValue stays at 10. A value such as 4, following another ordinary value, gets -10 and 10 at every step, which are the limits it has today.

One consequence deserves a mention. If the user changes 15 to 12, and the page is then filled again from the Parameter with 12 stored, the upper limit becomes 12. I accept that, because the extra room exists only to preserve what is stored, not to open a wider range for good. The comment above InitializeComponent also needs new wording, since it says that both editors are limited to -10..10, which is then only the starting state.

A test should fill the page from a Parameter with a Length of 15 and a Distance of -12, and check that both editors return exactly those numbers. It should then fill the same page from a Parameter with ordinary values and check that both editors are back at -10 and 10. The boundary values -10 and 10 belong in it too, because they must not move the limits. It still has to be checked that NumericEditor compares its limits with Value in the same unit when ValueType is Length, which is probably so.

@@ -42,6 +42,11 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		
+		// Usual limits of the length and distance editors. ShowParameterValue moves a limit
+		// outwards when the Parameter already holds a value beyond it.
+		private const double ParameterMinValue = -10D;
+		private const double ParameterMaxValue = 10D;
+		
 		public ParameterPropertiesPage() : this(false)
 		{
 		}
@@ -123,8 +128,8 @@
 				else
 				{
 					txtParameterName.Text = data.Parameter.Name;
-					numParameterLength.Value = data.Parameter.Length;
-					numParameterDistance.Value = data.Parameter.Distance;
+					ShowParameterValue(numParameterLength, data.Parameter.Length);
+					ShowParameterValue(numParameterDistance, data.Parameter.Distance);
 					return UpdateDialogDataResult.DialogUpdated;
 				}
 			}
@@ -137,7 +142,26 @@
 		}
 
 		/// <summary>
-		/// Both numeric editors are limited to -10..10 with an initial value of 1, in length units.
+		/// Shows a stored value in an editor. The usual limits apply, except that a limit moves
+		/// out to the stored value when the value lies beyond it.
+		/// </summary>
+		private static void ShowParameterValue(Torvolio.CyGUI.Controls.NumericEditor editor, double value)
+		{
+			// Cover both the value shown so far and the new one first, so that the editor never
+			// holds a value outside its limits during the changeover.
+			double previousValue = editor.Value;
+			editor.MinValue = System.Math.Min(ParameterMinValue, System.Math.Min(previousValue, value));
+			editor.MaxValue = System.Math.Max(ParameterMaxValue, System.Math.Max(previousValue, value));
+			editor.Value = value;
+
+			// Drop any extra room that only the previous value needed.
+			editor.MinValue = System.Math.Min(ParameterMinValue, value);
+			editor.MaxValue = System.Math.Max(ParameterMaxValue, value);
+		}
+
+		/// <summary>
+		/// Both numeric editors start with the usual limits of -10..10 and an initial value of 1,
+		/// in length units. ShowParameterValue adjusts the limits to the stored value.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -184,8 +208,8 @@
 			// 
 			this.numParameterDistance.BackColor = System.Drawing.Color.Transparent;
 			resources.ApplyResources(this.numParameterDistance, "numParameterDistance");
-			this.numParameterDistance.MaxValue = 10D;
-			this.numParameterDistance.MinValue = -10D;
+			this.numParameterDistance.MaxValue = ParameterMaxValue;
+			this.numParameterDistance.MinValue = ParameterMinValue;
 			this.numParameterDistance.Name = "numParameterDistance";
 			this.numParameterDistance.Value = 1D;
 			this.numParameterDistance.ValueType = Torvolio.CyGUI.Controls.NumericValueType.Length;
@@ -194,8 +218,8 @@
 			// 
 			this.numParameterLength.BackColor = System.Drawing.Color.Transparent;
 			resources.ApplyResources(this.numParameterLength, "numParameterLength");
-			this.numParameterLength.MaxValue = 10D;
-			this.numParameterLength.MinValue = -10D;
+			this.numParameterLength.MaxValue = ParameterMaxValue;
+			this.numParameterLength.MinValue = ParameterMinValue;
 			this.numParameterLength.Name = "numParameterLength";
 			this.numParameterLength.Value = 1D;
 			this.numParameterLength.ValueType = Torvolio.CyGUI.Controls.NumericValueType.Length;
